Craft commands mishandle the number in front of a design name. Asking for 0, a negative number or 5000 quietly queues 1 or 999 instead, so players pay for an order they never asked for. A number too large to read is answered as though the design were unknown. A design whose own name starts with a number cannot be made by typing just its name.

Quantities outside 1 to 999 should be refused with a clear message and nothing spent, number-leading names should work, and the known designs listing should state the limit. Valid commands must behave as before.

The trouble starts in ParseProductionQuantity. It splits the noun at the first space, and if the first part parses as an int it returns Math.Clamp(quantity, 1, 999) with the rest as the noun. The clamp is silent, and ResolveCraft receives a tuple that no longer says the player typed something else. The command code passes command.Noun straight into ResolveCraft, so this is the place where the number can still be questioned.

Take "0 iron sword" with a known design called Iron Sword. At present the parser gives (1, "iron sword"), the design matches, and the command carries on towards production of one unit. "5000 iron sword" becomes 999 in the same way. According to the header comment, once every check passes the method deducts the resources and adds a ProductionOrder, so a typing slip costs real components. A player who types 0 or -3 surely does not want one unit, and one who types 5000 should learn about the limit before paying for 999.

A second hole sits in the same return expression. When int.TryParse fails, the whole text becomes the noun with quantity 1. That is right for "iron sword", but "99999999999 iron sword" also lands there because the number overflows an int. The player then reads "You do not know how to make that." about a design they do know. It is simply another quantity that is too large and deserves the same answer as 5000.

The third case runs the other way: the number belongs to the name. For a known design "10 foot pole", typing exactly that gives quantity 10 and noun "foot pole", which matches nothing, and the player is told they do not know it. Only a quantity in front, as in "1 10 foot pole", gets it through, and nobody would guess that. Names are authored by whoever writes the adventure, so the code cannot assume they never begin with a digit.

I want the parser to report what was typed and leave the judgement to ResolveCraft. It returns the parsed number unclamped, and for a first part made only of digits that int cannot hold it returns int.MaxValue. That value is always above the limit, so it is refused without a wider numeric type spreading through the later arithmetic. A lone "3" still gives (1, "3"), and "iron sword" still gives (1, "iron sword"). A negative number too large for an int still counts as part of the name, which is harmless because it never queues anything unless a design really bears that name.

For number-leading names I considered matching the whole text first and reading a quantity only if that fails. That would change a command that works today: if both "foot pole" and "10 foot pole" are known, "10 foot pole" currently means ten foot poles. So I keep the quantity reading first and fall back to the whole text, with quantity 1, only when the first reading matches no known design. The fallback therefore only touches inputs that today end in the unknown-design answer. The known designs go into a list once, so the second match does not query the world again.

The range check has to come after the match, not inside the parser. With a design called "1000 year egg", the parser sees 1000 and "year egg"; refusing right there would block a perfectly good name. After the fallback the quantity is 1 and the check passes. Placing it after the unknown and ambiguous answers also keeps those first: "0 nonsense" still says the design is unknown, and an ambiguous name still asks which one is meant. It stands ahead of the capability check, so an impossible quantity is refused before anything about tools is reported.

Under the new lines "0 iron sword" parses to (0, "iron sword"), matches, and answers "Choose a quantity from 1 to 999." before returning. "5000 iron sword" and "99999999999 iron sword" get the same line. "3 iron sword" still goes on with 3, and both 1 and 999 are accepted because the refusal tests for less than 1 or greater than the limit.

The limit now appears in the check, in its message and in the designs listing, so I give it one named constant. In WriteDesigns I leave the existing "Type 'craft <name>'" hint untouched and put a separate line under it, so anything that looks for the current hint still finds it. The header comment and the parser's summary both need rewording, since the summary describes the clamp.

A test should pin that 0, -3, 1000 and an overflowing number produce the refusal and leave both resources and the order queue as they were, while 1 and 999 are accepted given enough stock. It should also make a design named "10 foot pole" by its bare name and find one unit requested, then two through "2 10 foot pole". A last case with both "foot pole" and "10 foot pole" known should show that the quantity reading still wins.

@@ -1,7 +1,9 @@
 /*
  * Lists the designs the player knows, checks and queues craft commands, and advances queued
  * production over time. ResolveCraft reads an optional quantity and matches the noun against known
- * design names and aliases. It then checks capabilities from the current location and nearby
+ * design names and aliases, trying the whole text when the number turns out to be part of a name.
+ * It refuses quantities outside 1 to MaxUnitsPerOrder instead of adjusting them.
+ * It then checks capabilities from the current location and nearby
  * items, component stock and currency. Once every check passes, it deducts the resources, adds a
  * ProductionOrder, saves and calls UpdateProduction. UpdateProduction groups orders by location,
  * caps concurrent units with GetProductionCapacity and replays completions in time order up to the
@@ -16,6 +18,11 @@
 
 public partial class GameSession : IDisposable
 {
+    /// <summary>
+    /// Largest quantity one craft command may request. Anything above it, or below 1, is refused.
+    /// </summary>
+    private const int MaxUnitsPerOrder = 999;
+
     /// <summary>
     /// Builds one view state per known design, ordered by DisplayOrder then Name. Components are
     /// queried per design after the list is loaded. Output quantity and production seconds are
@@ -112,6 +119,7 @@
             _writeLine($"  {design.Name} — {recipe} — {FormatProductionDuration(design.ProductionSeconds)} each");
         }
         _writeLine("Type 'craft <name>' or 'craft <quantity> <name>' to begin production.");
+        _writeLine($"One order can hold 1 to {MaxUnitsPerOrder} units.");
         _writeLine("");
     }
 
@@ -140,14 +148,29 @@
         var (requestedQuantity, designNoun) = ParseProductionQuantity(noun);
 
         var knownIds = _save.KnownDesigns.Select(item => item.DesignId).ToHashSet();
-        // AsEnumerable moves the alias match into memory, because AuthoredNameMatches is a C#
-        // method run after the known-id filter.
-        var designs = _world.Designs.AsNoTracking().Where(item => knownIds.Contains(item.Id)).AsEnumerable()
-            .Where(item => AuthoredNameMatches(item.Name, item.Aliases, designNoun)).ToList();
+        // ToList moves the alias match into memory, because AuthoredNameMatches is a C# method run
+        // after the known-id filter.
+        var knownDesigns = _world.Designs.AsNoTracking().Where(item => knownIds.Contains(item.Id)).ToList();
+        var designs = knownDesigns.Where(item => AuthoredNameMatches(item.Name, item.Aliases, designNoun)).ToList();
+        if (designs.Count == 0 && designNoun != noun.Trim())
+        {
+            // The leading number may belong to the name itself. Example: "10 foot pole" is one
+            // pole when no design is called "foot pole".
+            designs = knownDesigns.Where(item => AuthoredNameMatches(item.Name, item.Aliases, noun)).ToList();
+            requestedQuantity = 1;
+        }
         if (designs.Count == 0) { _writeLine("You do not know how to make that."); _writeLine(""); return; }
         if (designs.Count > 1) { _writeLine("Which do you mean: " + string.Join(" or ", designs.Select(item => item.Name)) + "?"); _writeLine(""); return; }
 
         var design = designs[0];
+        // Checked only after the match, so a number that is part of a name is never refused here.
+        if (requestedQuantity < 1 || requestedQuantity > MaxUnitsPerOrder)
+        {
+            _writeLine($"Choose a quantity from 1 to {MaxUnitsPerOrder}.");
+            _writeLine("");
+            return;
+        }
+
         var missingCapabilities = MissingCraftingCapabilities(design.RequiredCapability);
         if (missingCapabilities.Count > 0)
         {
@@ -215,13 +238,18 @@
     }
 
     /// <summary>
-    /// "3 iron sword" gives (3, "iron sword"); "0 x" clamps to 1 and "5000 x" clamps to 999. "iron
-    /// sword" gives (1, "iron sword"). A lone "3" splits into one part, so it gives (1, "3").
+    /// "3 iron sword" gives (3, "iron sword"). The number is returned as typed, so "0 x" gives 0
+    /// and "5000 x" gives 5000; the caller checks the range. Digits too large for an int give
+    /// int.MaxValue. "iron sword" gives (1, "iron sword"). A lone "3" splits into one part, so it
+    /// gives (1, "3").
     /// </summary>
     private static (int Quantity, string Noun) ParseProductionQuantity(string noun)
     {
         var parts = noun.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-        return parts.Length == 2 && int.TryParse(parts[0], out var quantity) ? (Math.Clamp(quantity, 1, 999), parts[1]) : (1, noun.Trim());
+        if (parts.Length < 2) return (1, noun.Trim());
+        if (int.TryParse(parts[0], out var quantity)) return (quantity, parts[1]);
+        // Only digits, yet not an int: the number is too large, not part of a name.
+        return parts[0].All(char.IsDigit) ? (int.MaxValue, parts[1]) : (1, noun.Trim());
     }
 
     /// <summary>
